Image attributes can be given as backslash options such as \lr or \r90, but one string may hold only a single option. A caller with one parameter slot therefore cannot ask for a left-right flip together with a rotation: \lr\r90 is refused and leaves no attributes.

Let one string carry several options run together, refusing the whole string if any part is unknown. Also offer the reverse, so that current attributes, including those restored from an int, can be written out as such a string. Single options, arrays of options and the int form must behave as they do today.

The option syntax is good for naming one attribute at a time and nothing more. SetAttribute checks that the string is non-empty and starts with a backslash, then hands the entire string to a switch over nine constants. Anything that is not exactly one of those nine falls to the default branch and returns false. The Set overload for a single string clears first and returns that result, so it can never leave more than one option's worth of bits in Attribute.

That matters because the enum is a flag set, and combinations are its whole point. The array overload can build them, since it ORs in each entry. A caller holding one string cannot. I know that NovelGraphicCommand passes one parameter to Set and tests the bool, so a script line there gets one option at most.

Take Set with \lr\r90. Under the present code the first character is a backslash, so the guard lets it through, but no case equals the full string. The default branch returns false and Attribute stays None after the Clear. With the new code the string is cut into \lr and \r90, giving 0x01 and 0x10, Attribute becomes 0x11 and the call returns true.

The second gap is direction. Export gives an int and Import takes one back, yet nothing turns the set into the option syntax that Set reads. Somebody holding 0x131 has to take the bits apart by hand to learn which options would produce it. If strings become able to hold a whole combination, writing that same string is the natural counterpart, and the two belong together because each defines the other's format.

Once there is a reader and a writer, the switch is the wrong shape. It maps text to flag only, so the writer would need a second list of the same nine pairs, and the two could drift apart. I prefer one table of text and flag that both directions walk. The nine private constants then have no job left, as each text appears once in the table. Keeping the switch and adding a chain of tests for output would work, but every new option would need two matching additions.

Splitting needs no new separator. Every option starts with a backslash and none of the nine contains a second one, so the next backslash always marks the next option. A comma or a space would be an extra rule for script authors and would probably collide with however their parameters are divided. So I search for a backslash from one past the start of the current piece, and take the rest of the string when there is none.

Failure needs a decision. Today a bad single string leaves None, because nothing is set before the default branch. If I ORed each piece straight into Attribute, \lr\x would return false but leave FlipLR behind, and a caller that treats false as nothing understood would be surprised. I therefore collect the pieces in a local value and store it only when all of them are known. \lr\x then returns false with None, exactly the outcome it has now.

For arrays the rule between entries stays as the comment describes: {"\lr", "\x"} still sets FlipLR and still returns false, because the loop keeps going and combines the results with &=. Only inside one entry is it all or nothing. The string constructor discards the result, so there an entry with one unknown part is skipped whole. Both comments should say so, as an entry is no longer the same thing as an option.

The rotation bits are the trap in the writer. Rotate270 is 0x30, which is Rotate90 and Rotate180 together, and the shared-bit test in HasAttribute would report all three for it. A writer built on that test would turn 0x131 into a string naming three rotations. Reading it back happens to OR to the same bits, but the text would be misleading. I compare under a mask instead: for a rotation the mask is Rotate270 and the masked bits must equal the entry's value, while for every other option the mask is the flag itself.

With that rule, importing 0x131 and asking for the text gives \lr\r270\mr, and passing it to Set restores 0x131 with a true result. The order follows the table, flips, then rotation, then channel masks, so the same attributes always give the same text whatever order they were set in. That also makes the output safe to compare.

Two rotations in one string are simply ORed, as two array entries are today. So \r90\r180 gives 0x30, and so does \r90\r270. Refusing the latter in a string while an array accepts it would make two spellings of one request disagree, so I leave that alone. Repeating an option is harmless for the same reason.

There are two limits to the round trip, and I want them stated where people will read them. None has no option, so its text is empty, and an empty string is still refused by the guard; Attribute ends up None, but the bool is false. I do not want to change what Set returns for empty input just for symmetry. The other limit is Import, which stores any int unchecked. Bits that no option stands for cannot be expressed and are left out of the text, while Export still returns them.

Lookup through Array.Find returns a default entry when nothing matches, whose Value is None. No table row has None as its value, so that is a dependable sign of an unknown option. String equality is ordinal, as it is in the switch, so \LR still fails. A lone backslash, or one trailing after \lr, yields a piece that matches no row and is refused as it is now. The FeScriptObjectCImage calls with \mr, \mb and \ma each form a single piece and end with the same flags as before.

Tests should pin each of the nine single options to its present bits, then \lr\r90 to 0x11 and true, and \lr\x and \lr\ to false with None. The array {"\lr", "\x"} should keep FlipLR with a false result. For the writer I would run every combination of the two flips, four rotation states and four masks through text and back, checking that the bits match and that at most one rotation is named. One more case should import an unknown bit and confirm that it is absent from the text but still returned by Export.

@@ -1,9 +1,11 @@
 /*
  * Parses backslash-prefixed option strings into a bit-flag set of flip, rotate and channel-mask
- * attributes, and converts that set to and from an int. The Set overloads clear first and then OR
- * in one flag for each recognised option, and the constructors reuse these paths.
+ * attributes, and converts that set back to an option string and to and from an int. One string
+ * may hold several options run together, such as "\lr\r90". The Set overloads clear first and then
+ * OR in the flags of each recognised string, and the constructors reuse these paths.
  */
 using System;
+using System.Text;
 namespace DalraDor
 {
 	public class ImageFlipAttribute : AtxFileInfo.ImageFlipAttribute
@@ -17,7 +19,7 @@
 			FlipUD		= 0x02,
 			/// <summary>
 			/// Rotate270 is 0x30, the OR of Rotate90 and Rotate180, so HasAttribute(Rotate90) is
-			/// also true when Rotate270 is set.
+			/// also true when Rotate270 is set. It is also the mask that isolates the rotation bits.
 			/// </summary>
 			Rotate90	= 0x10,
 			Rotate180	= 0x20,
@@ -32,15 +34,35 @@
 			FlipX = FlipLR, FlipY = FlipUD, RotateCW90 = Rotate90, RotateCCW90 = Rotate270,
 		}
 
-		const string optionFlipLR = @"\lr";
-		const string optionFlipUD = @"\ud";
-		const string optionRotate90 = @"\r90";
-		const string optionRotate180 = @"\r180";
-		const string optionRotate270 = @"\r270";
-		const string optionMaskR = @"\mr";
-		const string optionMaskG = @"\mg";
-		const string optionMaskB = @"\mb";
-		const string optionMaskA = @"\ma";
+		// One option and its flag. The option is present when the bits under Mask equal Value.
+		private struct OptionEntry
+		{
+			public readonly string Text;
+			public readonly AttributeType Value;
+			public readonly AttributeType Mask;
+
+			public OptionEntry(string text, AttributeType value)
+			{
+				Text = text;
+				Value = value;
+				// The rotations share two bits, so they have to be compared as one field.
+				Mask = (value & AttributeType.Rotate270) != 0 ? AttributeType.Rotate270 : value;
+			}
+		}
+
+		// Used for reading and for writing; the order here is the order in written text.
+		private static readonly OptionEntry[] optionTable =
+		{
+			new OptionEntry(@"\lr", AttributeType.FlipLR),
+			new OptionEntry(@"\ud", AttributeType.FlipUD),
+			new OptionEntry(@"\r90", AttributeType.Rotate90),
+			new OptionEntry(@"\r180", AttributeType.Rotate180),
+			new OptionEntry(@"\r270", AttributeType.Rotate270),
+			new OptionEntry(@"\mr", AttributeType.MaskR),
+			new OptionEntry(@"\mg", AttributeType.MaskG),
+			new OptionEntry(@"\mb", AttributeType.MaskB),
+			new OptionEntry(@"\ma", AttributeType.MaskA),
+		};
 
 		public AttributeType Attribute { get; private set; }
 
@@ -60,7 +82,8 @@
 
 		public ImageFlipAttribute(params string[] types)
 		{
-			// The bool result of Set is discarded, so unknown options are skipped without notice.
+			// The bool result of Set is discarded, so an entry with an unknown option is skipped
+			// whole and without notice.
 			this.Set(types);
 		}
 
@@ -69,6 +92,10 @@
 			this.Attribute = AttributeType.None;
 		}
 
+		/// <summary>
+		/// Reads one option or several run together, such as "\lr\r90". If any of them is unknown,
+		/// the result is false and no attribute is set.
+		/// </summary>
 		public bool Set(string str)
 		{
 			this.Clear();
@@ -86,6 +113,7 @@
 			foreach(string p in param)
 			{
 				// Keeps going after a failure: {"\lr", "\x"} sets FlipLR and returns false.
+				// Within one entry it is all or nothing: {"\lr\x"} sets nothing.
 				ret &= SetAttribute(p);
 			}
 
@@ -99,30 +127,26 @@
 				str[0] != '\\')
 				return false;
 
-			switch(str)
+			AttributeType parsed = AttributeType.None;
+			int start = 0;
+			while(start < str.Length)
 			{
-				case optionFlipLR:
-					Attribute |= AttributeType.FlipLR;break;
-				case optionFlipUD:
-					Attribute |= AttributeType.FlipUD;break;
-				case optionRotate90:
-					Attribute |= AttributeType.Rotate90;break;
-				case optionRotate180:
-					Attribute |= AttributeType.Rotate180;break;
-				case optionRotate270:
-					Attribute |= AttributeType.Rotate270;break;
-				case optionMaskR:
-					Attribute |= AttributeType.MaskR; break;
-				case optionMaskG:
-					Attribute |= AttributeType.MaskG; break;
-				case optionMaskB:
-					Attribute |= AttributeType.MaskB; break;
-				case optionMaskA:
-					Attribute |= AttributeType.MaskA; break;
-				default:
-					// A failed option leaves flags from earlier options in place.
+				// Each option runs up to the next backslash or the end of the string.
+				int end = str.IndexOf('\\', start + 1);
+				if(end < 0) end = str.Length;
+
+				string option = str.Substring(start, end - start);
+				// No match gives a default entry, whose Value is None.
+				AttributeType value = Array.Find(optionTable, entry => entry.Text == option).Value;
+				if(value == AttributeType.None)
 					return false;
+
+				parsed |= value;
+				start = end;
 			}
+
+			// Stored only now, so a failed string leaves the flags from earlier strings as they were.
+			Attribute |= parsed;
 
 			return true;
 		}
@@ -134,6 +158,23 @@
 			return (this.Attribute & attribute) != 0;
 		}
 
+		/// <summary>
+		/// Writes the attributes as one option string that Set reads back to the same attributes.
+		/// None gives an empty string, for which Set returns false but also leaves None.
+		/// Bits that no option stands for are left out.
+		/// </summary>
+		public string GetOptionText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(OptionEntry entry in optionTable)
+			{
+				if((this.Attribute & entry.Mask) == entry.Value)
+					text.Append(entry.Text);
+			}
+
+			return text.ToString();
+		}
+
 		public int Export()
 		{
 			return (int)Attribute;
@@ -141,7 +182,8 @@
 
 		public void Import(int expdata)
 		{
-			// No validation: any int, including unknown bits, is stored as it is.
+			// No validation: any int, including unknown bits, is stored as it is. Export returns
+			// such bits again, but GetOptionText has no option for them.
 			Attribute = (AttributeType)expdata;
 		}
 	}
